A status toast whose item has no description or no link text still keeps an empty line for the missing part, so short toasts look padded and unfinished. A missing or blank description or link should take up no room, and must reappear when the same row later shows an item that has one.

SetDescription and SetLink each return early when their label is absent from the layout, and otherwise only assign Text. Neither touches Visibility. A TextView with wrapping height still measures about one line when its text is empty, and its margins count as well, so an item without LinkText probably leaves a visible gap at the bottom of the toast. The same happens for a missing Description.

I want the label's visibility to follow its text. Hiding it in the item or the adapter would be the wrong place: the adapter inflates the layout and constructs this holder, while the holder is what knows its labels. Both labels need the same rule, so one small private helper serves them, and the overridable SetDescription and SetLink keep their signatures and their null checks. I choose Gone over Invisible because Invisible would still reserve the space, which is the whole complaint. I leave the title out, since a toast without a heading is probably not a meaningful case.

The main trap is recycling. If I only collapsed on empty text, a holder that once showed an item without a link would keep the link hidden for the next item that has one. So visibility has to be set both ways on every bind. With LinkText null, the present code assigns null and leaves the label's visibility as it was; the new code makes it Gone. When that holder is then bound to "View details", the label gets that text and becomes Visible again. A Description of " " is drawn as a blank line today and collapses afterwards, because I treat whitespace as nothing to show.

A test should bind one holder to an item with both texts, then one with neither, then the first again, and check Visibility each time, plus the whitespace case. It still has to be checked that the layout does not deliberately start either label hidden, and that no view is positioned in a way that depends on them keeping their space.

@@ -90,7 +90,7 @@
         {
             if (DescriptionLabel == null) return;
 
-            DescriptionLabel.Text = ViewItem?.Description;
+            SetOptionalText(DescriptionLabel, ViewItem?.Description);
         }
 
         protected virtual void SetImage()
@@ -105,7 +105,21 @@
         {
             if (LinkLabel == null) return;
 
-            LinkLabel.Text = ViewItem?.LinkText;
+            SetOptionalText(LinkLabel, ViewItem?.LinkText);
+        }
+
+        /// <summary>
+        /// Shows the text in the label, or collapses the label when the text is missing or blank,
+        /// so that the toast keeps no empty line for it.
+        /// </summary>
+        private static void SetOptionalText(TextView label, string text)
+        {
+            label.Text = text;
+            // Visibility is set both ways on every bind, because a recycled row may still have the
+            // label collapsed from an earlier item.
+            label.Visibility = string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         /// <summary>
